Headers and footers lose text when one field sits inside another. If a field's result contains a nested field, everything in that result after the nested field is dropped from the watermark. A supported field nested in another field's instructions has the opposite problem: its field code is written even though instructions are never displayed. Nested fields should contribute exactly what belongs to displayed results, and un-nested fields should behave as today.

The visitor remembers one separator flag, `hasSeparator`, for all open fields. `VisitFieldStart` clears it, `VisitFieldSeparator` sets it and `VisitFieldEnd` clears it again. When a nested field ends inside the outer field's result, nothing restores the outer field's state. `IsInFieldCode` then compares `fieldStack.Count` with 0 and reports field code, although the outer separator has already passed. `VisitRun` skips the text.

Take an outer field that `GetFieldCode` maps to '\0', whose result is "Page ", a nested supported field showing "3", and then " of draft". Today "Page " is emitted, because the depth of 1 is not greater than 1. The nested separator writes its field code, but "3" is skipped because 2 is greater than 1. After the nested end the flag is false, so " of draft" is skipped because 1 is greater than 0. The reverse case is a supported field inside the outer field's instructions. `VisitFieldSeparator` never checks for an enclosing instruction, so it writes a field code for something the reader never sees.

I could save and restore both flags for every field, but less state is enough. Once some field is in its instructions, everything nested there is instructions too, so only the outermost such field matters. I record its level in `fieldCodeDepth`, where 0 means that no open field is in its instructions. A separator counts only when its own level matches that number. A second level, `writtenFieldDepth`, marks the field whose code has been written, so `VisitRun` knows when to extend that field's result. `fieldStack` keeps supplying the levels.

With these two levels, the first example emits "Page ", writes the nested field code, appends "3" to that field's run and, after the nested end resets `writtenFieldDepth`, emits " of draft" as text. In the second example `fieldCodeDepth` stays 1 while the nested separator arrives at level 2, so no code is written and the nested result is skipped. An un-nested supported field goes from 1 to 0 at its separator and extends its own result as before. A field with no separator clears `fieldCodeDepth` at its end, so the text after it is still kept. An unmatched field end still makes `Pop` throw.

One combination needs a decision: a field nested in the result of a field whose code is already written. I let its result text extend the outer field and write no second code, because the outer code already stands for that whole result. Tests should pin down both examples, text after two nested fields in a row, a nested field without a separator, and plain supported and unsupported fields. Some headers will now yield more characters than before, so a long header that used to fit the length limit could probably exceed it. That would be the correct outcome, since the missing text was part of the header.

@@ -73,15 +73,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Stack<FieldStart> fieldStack = new Stack<FieldStart>();
 	/// <summary>
-	/// Indicates whether the current field has a separator.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool hasSeparator;
-	/// <summary>
-	/// Indicates whether the current field has a type suitable for use in a watermark.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isSupportedField;
+	/// The nesting level of the outermost field whose separator has not been reached yet, or 0 if there is none.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int fieldCodeDepth;
+	/// <summary>
+	/// The nesting level of the field whose code has been written and whose result is being processed, or 0 if there is none.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int writtenFieldDepth;
 	internal HeaderFooterWriter(HeaderFooter header, FontKey fontKey, LineLayout layout, TextMeasurer measurer) {
 		headerFooter = header;
 		this.fontKey = fontKey;
@@ -178,7 +178,7 @@
 			return VisitorAction.Continue;
 		}
 
-		if (hasSeparator && isSupportedField) {
+		if (writtenFieldDepth > 0) {
 			// The field result is always in the current section so append to it.
 			IRunNode b = currentSection.GetContext().ccfv();
 			b.aewr(b.aews() + run.Text);
@@ -221,19 +221,28 @@
 	}
 	public override VisitorAction VisitFieldStart(FieldStart fieldStart) {
 		fieldStack.Push(fieldStart);
-		// A nested field start clears the separator flag of the outer field.
-		hasSeparator = false;
+		// Fields nested in the code of another field belong to that code, so only the outermost
+		// one is tracked.
+		if (fieldCodeDepth == 0) {
+			fieldCodeDepth = fieldStack.Count;
+		}
+
 		return VisitorAction.Continue;
 	}
 	public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator) {
-		hasSeparator = true;
+		if (fieldCodeDepth != fieldStack.Count) {
+			// An enclosing field is still in its code, so this result is not displayed.
+			return VisitorAction.Continue;
+		}
+
+		fieldCodeDepth = 0;
 
 		char icode = GetFieldCode(fieldSeparator.FieldType);
-		// '\0' from GetFieldCode means the field is kept as plain text.
-		isSupportedField = icode != '\0';
-
-		// If the field type is supported within the watermark, insert its field code.
-		if (isSupportedField) {
+		// '\0' from GetFieldCode means the field is kept as plain text. If the field type is
+		// supported within the watermark, insert its field code, unless the code of an enclosing
+		// field already stands for this result.
+		if (icode != '\0' && writtenFieldDepth == 0) {
+			writtenFieldDepth = fieldStack.Count;
 			// Appending empty text in the separator's font sets the format the field code
 			// character is written with.
 			this.AppendFormattedText(String.Empty, fieldSeparator.Font, ScriptKind.Ascii);
@@ -243,7 +252,15 @@
 		return VisitorAction.Continue;
 	}
 	public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd) {
-		hasSeparator = false;
+		// A field without a separator is still in its code here.
+		if (fieldCodeDepth == fieldStack.Count) {
+			fieldCodeDepth = 0;
+		}
+
+		if (writtenFieldDepth == fieldStack.Count) {
+			writtenFieldDepth = 0;
+		}
+
 		// Every field end must match an earlier start, because Stack.Pop throws on an empty stack.
 		fieldStack.Pop();
 		return VisitorAction.Continue;
@@ -546,9 +563,7 @@
 	/// Determines whether the field code is currently being processed.
 	/// </summary>
 	private bool IsInFieldCode() {
-		// With no separator, any open field means code. With a separator, only a nested field
-		// counts: a depth of 1 is result text, while a depth of 2 is code.
-		return fieldStack.Count > (hasSeparator ? 1 : 0);
+		return fieldCodeDepth > 0;
 	}
 	private Document GetDocument() {
 		return headerFooter.fgza();
